The technology queue summary, meaning how many upgrades are running and which one the countdown belongs to, cannot be trusted. It picks the first running upgrade in the list, not the one that finishes soonest. It also goes stale: after an upgrade's countdown runs out, after one is added or removed, and after the data is cleared, the old values stay until someone asks for a recount. Removing an upgrade also wrongly depends on how many technology levels are loaded. The summary should always name the soonest finisher and follow each of these changes at once. Existing callers must keep working unchanged.

The queue state is spread over three fields that nothing keeps together. The list holds the entries, `_queueNum` holds the running count and `_minQueueData` holds the entry handed to the interface. Only `RefreshTechQueueUIData` writes the last two. `GetCanTechUpgradeCount` returns them as they stood at the last such call, and its own comment says so.

The first fault is the choice of entry. `_minQueueData` is labelled 最少时间的队列, the queue with the least time, but it is filled by `Find(s => s.Status == 0)`, which returns the first running entry in list order. With a single running upgrade the two are the same. With two or more factories at work they differ whenever a shorter upgrade was queued after a longer one.

Take three entries: the first running with a `FinishTime` of 5000, the second running with 2000, the third waiting with status 1. Today the recount gives a count of 2 and the entry ending at 5000. A player looking at that countdown sees the wrong upgrade. Under the new rule the count is still 2, but the entry returned is the one ending at 2000. The main menu formats the `RemainingTime` of a queue entry for a button title, and that entry probably comes from this method, so this is where the difference shows.

The second fault is staleness, and it follows from the same example. When the 2000 entry runs out, `UpdateTechQueueTime` gets false back from its `UpdateTime` and sends the finish request, but it does not recount. The entry is no longer running, yet the summary still says 2. `GetWaitingCount`, which reads the statuses directly, already says one in progress. Two methods on the same object disagree until something calls the refresh. With the new code the summary moves to a count of 1 and the 5000 entry within the same update.

`ClearData` has the same gap in a plainer form. It empties the queue list and leaves `_queueNum` and `_minQueueData` alone, so after a clear `GetCanTechUpgradeCount` can still return an entry that is no longer in any list. `AddUserTechQueueData` and `RemoveUserTechQueueData` also change the list without touching the summary, so they rely on the caller to remember the refresh.

While in that code I find a wrong bound. `RemoveUserTechQueueData` looks up an index in the queue list but checks it against `_userTechLevelDataList.Count`. If the level list is empty and the queue holds the entry at index 0, the test is 0 < 0 and nothing is removed. That is unlikely in normal play, but the check compares two unrelated lists. A successful `FindIndex` already guarantees a valid index, so `index >= 0` is all that is needed.

The smallest remedy would be to add a `RefreshTechQueueUIData` call at each of those spots. I decide against it because it repeats the habit that caused the problem: every new method that touches the list has to remember the second step. I prefer to put the list and its summary in one small class, `TechQueueTracker`, whose own methods recount whenever they change something. `UserTechnologyData` then only forwards to it, and its public method names and signatures stay as they are.

The other option is to drop the stored summary and work it out on every read. That would also cover entries altered from outside, and for a list this short the cost is nothing. But it would leave the public `RefreshTechQueueUIData` as an empty method that callers still have to call for no reason. It would also hide the fact that the summary is a snapshot. I keep the snapshot and make sure that everything the class does itself brings it up to date.

That leaves changes made from outside. The networking code sets `FinishTime` on queue entries and calls `UpdateTime` on one directly, and `UserTechQueueDataList` hands out the live list. The tracker cannot notice any of that, so `RefreshTechQueueUIData` has to remain a real recount. It becomes a single call to `Recount`, and its comment says when it is still needed. Callers that refresh after an add or a remove do one redundant pass, which is harmless.

For the comparison I use `FinishTime` and not `RemainingTime`. The finish time is fixed once the server has given it, while the remaining time is only as fresh as the entry's last update, so two entries could be compared with figures taken at different moments. A strict less-than means that on equal finish times the entry earlier in the list wins. With one running entry, or with entries already in finishing order, the result is the same as today's. If nothing is running the result is null and the count 0, as now.

The expiry path needs some care with order. I let the tracker update all running entries first, collect those whose countdown has ended, and recount if there are any. Only then does `UpdateTechQueueTime` walk the collected entries and send the requests. So the summary is already right when the first request goes out, and if handling a request ever removed an entry from the queue at once, the loop would not skip its neighbour. Each request still carries the same two values, the building id and the type. An expired entry stops being running, so the next update passes over it and no second request is sent. The cost is one short-lived empty list per update, which I accept for the sake of simple code.

A caller will notice one consequence: from the moment a countdown ends until the server answers, the running count is lower by one and the returned entry may be null. Null was already possible whenever nothing was running, so callers should cope with it. Whether any screen treats the lower count as permission to start another upgrade before the server has confirmed the finish still has to be checked; the server presumably decides that in any case.

`AnalyzeJsonData` currently swaps in a fresh list object and recounts at the end. I keep the swap by creating a new tracker there, so code holding the earlier list does not see it refill. Each parsed entry has its type, status and finish time set before it is added, so the recount inside `Add` sees complete values and the final refresh is no longer needed. An empty `proGroup` simply leaves the new tracker with a count of 0 and no entry. `GetWaitingCount` goes on reading the statuses at the time of the call, so its figures do not depend on the snapshot.

Tests should pin the summary after each kind of change. With running entries ending at 5000 and 2000 in that order, the 2000 one must be returned with a count of 2, and two equal finish times must return the earlier in the list. Letting one entry expire must lower the count and move the returned entry on without any refresh call, and must produce exactly one finish request over two updates. After a clear the count must be 0 and the entry null. Removing a queued type while no levels are loaded must take it out, and removing an unknown type must change nothing.

@@ -2,7 +2,8 @@
  * Keeps the player's technology levels and upgrade queue on the client. AnalyzeJsonData rebuilds
  * both lists from the server's research centre data: one level entry per fixed key, then one queue
  * entry per item in the proGroup array. Network responses then add, remove and restart queue
- * entries, and RefreshTechQueueUIData recounts the running ones after such changes.
+ * entries. TechQueueTracker holds the queue and recounts it whenever an entry is added, removed or
+ * expires; RefreshTechQueueUIData recounts it after an entry has been changed from outside.
  * UpdateTechQueueTime recomputes countdowns for running entries and sends a finish request for
  * each one that has run out. Each level entry caches config rows from BuildBaseDataUtil, with
  * TechBaseData pointing at the next level's row until the top level is reached.
@@ -71,11 +72,10 @@
     string[] _techFactoryInstIdArr; //科技工厂的instId
 
     /// <summary>
-    /// First running entry in list order, set by RefreshTechQueueUIData and returned by
-    /// GetCanTechUpgradeCount.
-    /// </summary>
-    UserTechQueueData _minQueueData; //最少时间的队列
-    int _queueNum = 0;				//队列数量
+    /// Queue entries with their running count and the entry that finishes soonest. AnalyzeJsonData
+    /// replaces the whole object.
+    /// </summary>
+    TechQueueTracker _techQueue = new TechQueueTracker(); //科技队列
     int _techFactoryNum = 0;			//科技工厂数量
 
     /// <summary>
@@ -146,7 +146,7 @@
     {
         // Clears the lists in place, unlike AnalyzeJsonData, which swaps in new list objects.
         _userTechLevelDataList.Clear();
-        _userTechQueueDataList.Clear();
+        _techQueue.Clear();
 
     }
 
@@ -168,20 +168,9 @@
     /// </summary>
     public void RefreshTechQueueUIData()
     {
-        // Every running entry (status 0) is counted in _queueNum.
-        lock (_userTechQueueDataList)
-        {
-            _queueNum = 0;
-            _minQueueData = null;
-
-            if (_userTechQueueDataList.Count > 0)
-                _minQueueData = _userTechQueueDataList.Find(s => s.Status == 0);
-
-            if (_minQueueData != null)
-            {
-                _queueNum = _userTechQueueDataList.FindAll(s => s.Status == 0).Count;
-            }
-        }
+        // Needed after Status or FinishTime of an entry, or the list itself, was changed from
+        // outside; adding, removing, clearing and expiry recount by themselves.
+        _techQueue.Recount();
     }
 
     /// <summary>
@@ -190,41 +179,36 @@
     /// <returns></returns>
     public UserTechQueueData GetCanTechUpgradeCount(out int num, out int maxNum)
     {
-        // Values are as of the last RefreshTechQueueUIData call and are not recounted here.
-        num = _queueNum;
+        // Returns the running entry that finishes soonest, or null when nothing is running. Values
+        // are as of the last recount and are not recounted here.
+        num = _techQueue.RunningCount;
         maxNum = _techFactoryNum;
-        return _minQueueData;
-
-    }
-
-    private List<UserTechQueueData> _userTechQueueDataList = new List<UserTechQueueData>();
+        return _techQueue.SoonestEntry;
+
+    }
+
     public List<UserTechQueueData> UserTechQueueDataList
     {
         get
         {
-            return _userTechQueueDataList;
+            return _techQueue.Entries;
         }
     }
 
     public void AddUserTechQueueData(UserTechQueueData data)
     {
-        _userTechQueueDataList.Add(data);
+        _techQueue.Add(data);
     }
 
     public void RemoveUserTechQueueData(int type)
     {
         // Removes only the first entry of that type and does nothing when none is found.
-        int index = _userTechQueueDataList.FindIndex(s => s.Type == type);
-        if (index >= 0 && index < _userTechLevelDataList.Count)
-        {
-            _userTechQueueDataList[index] = null;
-            _userTechQueueDataList.RemoveAt(index);
-        }
+        _techQueue.Remove(type);
     }
 
     public UserTechQueueData GetUserTechQueueData(int type)
     {
-        UserTechQueueData userTechQueueData = _userTechQueueDataList.Find(s => s.Type == type);
+        UserTechQueueData userTechQueueData = _techQueue.Entries.Find(s => s.Type == type);
         return userTechQueueData;
     }
 
@@ -236,41 +220,23 @@
     {
         // Status 1 counts as waiting and 0 as in progress; finished entries, status 2, are counted
         // in neither.
-        produceCount = 0;
-        waitCount = 0;
-        for (int i = 0; i < _userTechQueueDataList.Count; i++)
-        {
-            if (_userTechQueueDataList[i].Status == 1)
-            {
-                waitCount = waitCount + 1;
-            }
-            if (_userTechQueueDataList[i].Status == 0)
-            {
-                produceCount = produceCount + 1;
-            }
-        }
+        produceCount = _techQueue.CountStatus(0);
+        waitCount = _techQueue.CountStatus(1);
 
     }
 
     //由于队列需要更新，所以这里统一更新他们的时间
     public void UpdateTechQueueTime()
     {
-        // Only running entries are updated; the update that finds time up sets status 2, so each
-        // expired entry sends a single finish request, with gold left at 0.
-        for (int i = 0; i < _userTechQueueDataList.Count; i++)
-        {
-            if (_userTechQueueDataList[i].Status == 0)
-            {
-                //计算距离结束时间
-                bool isFinish = _userTechQueueDataList[i].UpdateTime();
-                if (!isFinish)
-                {
-                    NetData_TechnologyFinish data = new NetData_TechnologyFinish();
-                    data.instance_id = _userTechQueueDataList[i].BuildingId;
-                    data.type = _userTechQueueDataList[i].Type;
-                    NetManager.Instance.TechnologyNet.RequestTechnologyFinish(data);
-                }
-            }
+        // An entry expires only once, so each one sends a single finish request, with gold left
+        // at 0. The queue is already recounted when the first request goes out.
+        List<UserTechQueueData> expiredList = _techQueue.UpdateTime();
+        for (int i = 0; i < expiredList.Count; i++)
+        {
+            NetData_TechnologyFinish data = new NetData_TechnologyFinish();
+            data.instance_id = expiredList[i].BuildingId;
+            data.type = expiredList[i].Type;
+            NetManager.Instance.TechnologyNet.RequestTechnologyFinish(data);
         }
     }
 
@@ -288,7 +254,7 @@
         for (int i = 0; i < TECHLEVEL_KEY_ARR.Length; i++)
             UserTechLevelDataListAdd(i + 1, JsonUtil.GetKeyToInt(levelData, TECHLEVEL_KEY_ARR[i]));
 
-        _userTechQueueDataList = new List<UserTechQueueData>();
+        _techQueue = new TechQueueTracker();
         JsonData queueDatás = JsonUtil.GetKeyToJsondata(data, "proGroup");
         // BuildingId is not set on these entries. Level data has been rebuilt by this point, so
         // the FinishTime setter can find it.
@@ -304,10 +270,9 @@
             userTechQueueData.Status = status;
             userTechQueueData.FinishTime = finishTime;
 
-            _userTechQueueDataList.Add(userTechQueueData);
-        }
-        // Recounts running entries so the queue counts match the rebuilt list.
-        RefreshTechQueueUIData();
+            // Added last, because Add recounts from Status and FinishTime.
+            _techQueue.Add(userTechQueueData);
+        }
     }
 
     /// <summary>
@@ -396,6 +361,94 @@
         {
             currentBaseData = BuildBaseDataUtil.Inst.m_TechnologyDataUtil.GetTechnologyData(type, level);
         }
+    }
+}
+
+/// <summary>
+/// Holds the technology queue together with its summary: how many entries are running (status 0) and
+/// which of them finishes soonest. Every method that changes the queue also recounts the summary.
+/// </summary>
+public class TechQueueTracker
+{
+    private List<UserTechQueueData> _entries = new List<UserTechQueueData>();
+    /// <summary>
+    /// The live list, not a copy; Recount must follow any change made to it directly.
+    /// </summary>
+    public List<UserTechQueueData> Entries { get { return _entries; } }
+
+    public int RunningCount { get; private set; }
+    /// <summary>
+    /// Running entry with the earliest FinishTime, or null when nothing is running.
+    /// </summary>
+    public UserTechQueueData SoonestEntry { get; private set; }
+
+    public void Add(UserTechQueueData data)
+    {
+        _entries.Add(data);
+        Recount();
+    }
+
+    public void Remove(int type)
+    {
+        int index = _entries.FindIndex(s => s.Type == type);
+        if (index >= 0)
+        {
+            _entries.RemoveAt(index);
+            Recount();
+        }
+    }
+
+    public void Clear()
+    {
+        _entries.Clear();
+        Recount();
+    }
+
+    public int CountStatus(int status)
+    {
+        return _entries.FindAll(s => s.Status == status).Count;
+    }
+
+    /// <summary>
+    /// 重新统计进行中的队列，并查找最先完成的队列
+    /// </summary>
+    public void Recount()
+    {
+        lock (_entries)
+        {
+            RunningCount = 0;
+            SoonestEntry = null;
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                UserTechQueueData entry = _entries[i];
+                if (entry.Status != 0)
+                    continue;
+
+                RunningCount++;
+                // On equal finish times the entry earlier in the list stays.
+                if (SoonestEntry == null || entry.FinishTime < SoonestEntry.FinishTime)
+                    SoonestEntry = entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the countdown of every running entry and returns those that ran out in this call.
+    /// </summary>
+    public List<UserTechQueueData> UpdateTime()
+    {
+        List<UserTechQueueData> expiredList = new List<UserTechQueueData>();
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            //计算距离结束时间
+            if (_entries[i].Status == 0 && !_entries[i].UpdateTime())
+                expiredList.Add(_entries[i]);
+        }
+
+        if (expiredList.Count > 0)
+            Recount();
+
+        return expiredList;
     }
 }
 
